Products module: let callers reload only the product list.

The invoker can reload the category tree, or the tree together with the product grid, but never the grid alone. Code that changes only product records has to call Refresh and reload a tree that has not changed. Please add a public RefreshProducts method that reloads just the product grid. It should do nothing when no module instance exists, and it should log failures without rethrowing them, so that it is safe to call from background work. Refresh, ActiveLanguageChanged and MassOverValue must keep behaving as they do today.

Refresh is the entry point that reloads the product grid with protection around it. It checks InstanceInfo.Instance, calls RefreshCategoryTree and then calls RefreshGrid on ProductsCodebook, all inside a try whose catch logs through ProtocolSender. The grid call sits in the same block as the tree call, so a caller cannot have the grid reload without the tree reload. ActiveLanguageChanged also reloads both, and it lets exceptions through.

The category side already has its own method, which Refresh uses, while the product side has no counterpart. That asymmetry is the gap. Suppose a background job changes the price of one product and wants the list to show it. Today it calls Refresh, which gives one tree reload and one grid reload, and the first is wasted because no category changed. Rebuilding the tree probably costs time, and it may disturb what the user has expanded or selected, though that depends on the tree control and I would have to check it.

I want a separate public method, RefreshProducts, with the same shape as the neighbouring methods: a check that the instance exists, the single RefreshGrid call, and a catch that logs with InstanceInfo.Infrastructure. For the price example it gives one grid reload and no tree reload. I considered giving Refresh a parameter that selects the parts, but an overload of that name could become ambiguous if the host looks methods up by name. A distinct name avoids the question and reads more clearly at the call site.

Once the grid has its own guarded method, Refresh can simply call the two parts in order, tree first and grid second. Keeping its own try and null check would only repeat what each part does for itself. The existing comment there already relies on RefreshCategoryTree catching its own errors so that the grid reload still happens, and the new arrangement keeps that property. If the tree reload throws, the error is logged and the grid is reloaded, before and after. If RefreshGrid throws, the error is logged once and Refresh returns normally, also before and after.

The case with no instance needs the same care. With InstanceInfo.Instance equal to null, Refresh currently skips its whole block. Afterwards it enters both parts, and each finds null and does nothing, so the caller still sees no effect and no exception. The one theoretical difference is an Instance getter that itself throws: today that is logged once, and it would then be logged by each part. I accept that, since a null result is evidently the way a missing instance is signalled here.

ActiveLanguageChanged must not be switched to the new method, tempting as it looks. It calls RefreshTree and RefreshGrid directly, and its exceptions reach the caller; going through RefreshProducts would swallow them. Its comment contrasts it with the other methods by their null check and catch, which stops being accurate once Refresh contains neither. I will reword it to say why the guarded methods are avoided there. The comment in MassOverValue has the same trouble, because it refers to the guard in the other refresh methods, so it should name the two methods that actually hold the guard.

Threading deserves a word, because callers may well be on other threads. RefreshProducts makes exactly the call Refresh already makes, so it brings no new requirement. Whether RefreshGrid moves itself to the user interface thread still has to be checked in the codebook, but the answer is the same for both methods.

Tests should pin down that RefreshProducts reloads the grid once and leaves the tree alone, that it does nothing with a null instance, and that a throwing RefreshGrid leads to one logged exception and a normal return. For Refresh, a test should confirm the order of tree then grid, and that a failing tree reload does not prevent the grid reload. A last one should confirm that ActiveLanguageChanged still lets a RefreshGrid exception through.

@@ -70,8 +70,8 @@
 		/// <param name="language"></param>
 		public void ActiveLanguageChanged(Language language)
 		{
-			// Refreshes the tree before the grid. Unlike the other methods here, there is no null
-			// check or catch, so exceptions reach the caller.
+			// Refreshes the tree before the grid. RefreshCategoryTree and RefreshProducts are not
+			// used here, because they log failures, while here exceptions must reach the caller.
 			InstanceInfo.Instance.CategoryTreeViewControl.CategoryTreeView.RefreshTree();
 			InstanceInfo.Instance.ProductsCodebook.RefreshGrid();
 		}
@@ -97,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Zavola refresh pouze produktu, strom kategorii se znovu nenacita.
+		/// </summary>
+		public void RefreshProducts()
+		{
+			// Failures are logged and not rethrown, the same as in RefreshCategoryTree.
+			try
+			{
+				if (InstanceInfo.Instance != null)
+				{
+					InstanceInfo.Instance.ProductsCodebook.RefreshGrid();
+				}
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+			}
+		}
+
+		/// <summary>
 		/// Zavola hromadnou zmenu hodnot u oznacenych produktu.
 		/// </summary>
 		public void MassOverValue()
@@ -105,8 +124,8 @@
 			{
                 if (InstanceInfo.Instance != null)
                 {
-                    // Does nothing when no instance exists yet. This is the same guard used by the
-                    // other refresh methods.
+                    // Does nothing when no instance exists yet. This is the same guard used by
+                    // RefreshCategoryTree and RefreshProducts.
                     InstanceInfo.Instance.ProductsCodebook.MassOverValue();
                 }
             }
@@ -121,20 +140,10 @@
         /// </summary>
         public void Refresh()
         {
-            try
-            {
-                if (InstanceInfo.Instance != null)
-                {
-                    // RefreshCategoryTree catches its own errors, so a failing tree refresh does
-                    // not stop the grid refresh below.
-                    RefreshCategoryTree();
-                    InstanceInfo.Instance.ProductsCodebook.RefreshGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
-            }
+            // Both methods check the instance and catch their own errors, so a failing tree
+            // refresh does not stop the grid refresh below.
+            RefreshCategoryTree();
+            RefreshProducts();
         }
 
 		/// <summary>
